Reading the variable entries of a work order position without `docEntry` or `lineNumber`, or with a value that is not a number, quietly queries position 0 instead of telling the client what is wrong. The replace action has the same gap: it never checks that the position in its path or the posted list could be read before it starts replacing. Both should answer 400 with a message naming the problem and leave the repository uncalled. An explicit 0 and an empty list must still be accepted.

Both actions take their inputs straight from model binding and pass them on without asking whether binding worked. In `Get`, `docEntry` and `lineNumber` are plain `int` query parameters, so a parameter that is left out simply becomes 0, and the framework does not regard that as an error. In `Put`, a path segment that cannot be converted also leaves 0, and a body that cannot be parsed leaves `rows` null. Whether the framework's automatic model check is switched on in the base class still has to be checked. Even if it is, it does not help with omitted query parameters, because nothing marks them as required.

Two requests show the effect. A GET with only `docEntry=120` calls `GetByPositionAsync(120, 0, ct)` today and returns whatever that yields, probably an empty list that looks like a position without variables. A PUT to `abc/10` calls `ReplaceAsync(0, 10, rows, ct)` unless something earlier stops it, so a destructive operation is aimed at a position nobody named. Afterwards the first gets a 400 whose errors name `lineNumber`, the second a 400 whose errors name `docEntry`, and neither reaches the repository.

For the query parameters I want to tell "missing" from "zero". Comparing with 0 would be shorter, but I do not know that 0 is never a real line number, and refusing it could break a correct caller. `BindRequired` makes the binder record an error only when the value is absent, so `lineNumber=0` still goes through. Changing the parameters to nullable would work too, but it alters the method signature for no gain. In `Get` the two integers are the only client input, so `ModelState.IsValid` is a precise enough test there.

In `Put` that same test would be too broad. Model state also gathers validation errors from inside each `WorkOrderConfigVarEntryDto`, and a list that is accepted today despite such errors would suddenly be refused. So I ask only about the `docEntry` and `lineNumber` keys, and separately whether `rows` is null. Row content stays a matter for `ReplaceAsync`. An empty list is not null, so it is handed over exactly as before. When the body fails to parse, the binder's own error normally travels along in the model state, which tells the client more than a fixed sentence could.

For the response I use `ValidationProblem` with a `detail` text and the model state, so the client gets a readable sentence plus the errors per field. The `Put` texts also say that no rows were replaced, since that is what someone wants to know after a failed replace. The successful path keeps its `JsonResult` with the PascalCase options. `Get` so far declares only a 200 response, so it needs the 400 declared as well, and the header comment should mention that an unreadable request stops before the repository call.

The visible difference for callers is that a GET relying on an omitted parameter being read as 0 now fails and has to send the 0. Tests should go through the HTTP pipeline, because calling the methods directly skips binding. They should pin a 400 for a missing and for a non-numeric query value, a 400 for a bad path segment and for a truncated body such as `[{`, each with no repository call, and that `lineNumber=0` and a body of `[]` still reach the repository.

@@ -2,6 +2,7 @@
  * Exposes the variable entries of one work order position over HTTP. A GET reads the entries for a
  * document entry and line number, and a PUT replaces the whole set for that position. Both actions
  * hand the work to the injected repository and write its result with the PascalCase JSON options.
+ * A request whose position or rows cannot be read is answered with 400 before that call is made.
  * Reading needs the Read level on work-order-positions, and the PUT also demands Create.
  */
 using ValdaVex.Infrastructure.Authorization;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing;
@@ -33,8 +35,18 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(List<WorkOrderConfigVarEntryDto>), StatusCodes.Status200OK)]
-        public async Task<ActionResult> Get([FromQuery] int docEntry, [FromQuery] int lineNumber, CancellationToken ct)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult> Get([FromQuery, BindRequired] int docEntry, [FromQuery, BindRequired] int lineNumber, CancellationToken ct)
         {
+            // BindRequired records an error for an omitted parameter, which would otherwise arrive
+            // as 0. An explicit 0 is still passed on.
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(
+                    detail: "The query must give both docEntry and lineNumber as valid integers.",
+                    modelStateDictionary: ModelState);
+            }
+
             var rows = await workOrderConfigVarEntriesService.GetByPositionAsync(docEntry, lineNumber, ct);
             // Building a JsonResult with explicit options sends the rows with those options rather
             // than through the app's usual output formatting, so property names keep PascalCase.
@@ -48,6 +60,23 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> Put([FromRoute] int docEntry, [FromRoute] int lineNumber, [FromBody] List<WorkOrderConfigVarEntryDto> rows, CancellationToken ct)
         {
+            // Only an unreadable position or body is refused here. Validation errors inside single
+            // rows also end up in ModelState, so ModelState.IsValid would be too broad a test.
+            if (ModelState.GetFieldValidationState(nameof(docEntry)) == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState(nameof(lineNumber)) == ModelValidationState.Invalid)
+            {
+                return ValidationProblem(
+                    detail: "The document entry and line number in the path must be valid integers. No rows were replaced.",
+                    modelStateDictionary: ModelState);
+            }
+
+            if (rows is null)
+            {
+                return ValidationProblem(
+                    detail: "The request body must be a readable list of variable entries. No rows were replaced.",
+                    modelStateDictionary: ModelState);
+            }
+
             // The whole posted list goes to the repository in one call. The response carries the
             // repository's returned rows, not the posted ones, so the client sees what
             // ReplaceAsync produced.
